Archiving several projects from the smart list hides what went wrong. A project that cannot be archived is skipped without a word, and one whose remote connection is refused goes to the local archive with nothing said. Clearing payment tracking is just as quiet: an estimate that fails to load is dropped, and any further selected projects are ignored. After either operation, tell the user which projects were not handled as expected, with the reason where one is known. Clearing must still touch only the first selected project. Runs with nothing to report should stay silent.

I start with ArchiveProjects, because it has the most to lose. It walks the selected rows, calls ArchiveEstimate for each and counts the successes in succeeded. When the call returns false, the loop moves on, and the text that came back in reason is overwritten or dropped. The counter is only used to decide whether the list needs a refresh, so the user never learns that some of the selection stayed where it was.

There is a second, subtler silence in the same loop. When RemoteXm8State exists but SetUserAndProfile returns false, xm8StateFromConnection keeps pointing at the local state, and the estimate is archived into the local ArchivedEstimate table. That may be a sensible fallback, but somebody who expects the project in the remote archive will look for it in the wrong place. The refusal also comes with a reason, and the later ArchiveEstimate call reuses the same variable, so that text is lost too.

KillPT has the same habit. If SelectDoc fails, it returns without showing reason. Its own summary also says that only the first selected project is cleared and the other rows are ignored. A user who selects three projects cannot tell from the screen that two of them still carry their payment tracking.

A tempting answer for KillPT is to loop over the whole selection. I decide against it. The operation assigns an empty PaymentTrackerDoc and writes the estimate back, which wipes data, and widening a destructive command is a different decision from explaining what it did. Naming the projects that were left alone removes the confusion and leaves the scope of the command as it is.

For the display I use ShowResult, which already takes a title, a subtitle and a log text and hands them to ShowResultDialog. One message per failure would be worse: with twenty selected projects and a broken connection, the user would have to dismiss twenty of them. One summary at the end, with the projects grouped by what happened to them, suits a batch much better.

The grouping lives in a small private nested class, ProjectOperationReport. It keeps headings in the order they first appear and a list of lines under each. I keep a separate list of headings because a Dictionary gives no promise about its enumeration order. Both operations share the class, so a project is described the same way everywhere: its name, then the profile code in brackets, then the reason. If the profile code or the reason is blank, that part is left out, so the output has no empty brackets or dangling colons.

Take an archive run over P1, P2 and P3, all in profile ADM, with no remote state, where P2 fails with the reason "in use". At present succeeded ends at 2, the list is refreshed and nothing is said about P2. With the new code the counter and the refresh are the same, and then a result appears with the subtitle "2 of 3 projects archived." and a text holding "Not archived:" followed by "P2 (ADM): in use".

Now take a single project P1 whose remote connection is refused with "no access", while the local archive call succeeds. Today the user sees a refreshed list and assumes all is well. The new result says "1 of 1 projects archived." and lists "P1 (ADM): no access" under a heading saying that it was archived locally because the remote connection was refused. To make that possible I copy the refusal into remoteReason before ArchiveEstimate writes to reason, and I hold the fact of the refusal in its own flag, since the reason might come back empty.

If the remote connection is refused and the local archive then fails as well, I list the project once, under the failure heading, with the reason from ArchiveEstimate. That is the answer which actually stopped it. Listing the same project as archived locally would be false, so the local note is only added on the success path. When RemoteXm8State is null, there is no refusal to speak of and the local table is simply the normal target, so no note appears either.

Order matters at the end of ArchiveProjects. The refresh goes first and the result after it, so the list behind the dialog is probably already up to date. The refresh may also change the live selection, so I take the number of selected projects before the loop starts, not when the summary is composed. The report itself holds only strings by then, so it does not depend on the rows still being selected.

In KillPT the early return on a failed load becomes a branch, because the ignored rows should be named whether or not the load worked. With P1, P2 and P3 selected and P1 loading properly, P1 is cleared as before, and the result names P2 and P3 as left unchanged. With only P1 selected and a load that fails, the result says that payment tracking was not cleared and gives the reason. With only P1 selected and a good load, the report is empty and nothing is shown, just as now.

I am careful with the wording on the success path. The return value of UpdateDoc is not examined today, and I do not know what it offers, so the subtitle says which project was processed and does not promise that the write went through. Whether UpdateDoc can report a failure still has to be checked; if it can, that result belongs under the same "Not cleared:" heading. The titles and headings are plain English constants for now, gathered in one place so that they can move to the translated resources in one go.

The members I add are private, and no existing signature changes, so callers that construct ProjectSmartListViewModel with a state, or derive a dialog model from it, are unaffected at compile time. What users will notice is the new result dialog when something went differently from what they asked. If no view has attached a ShowResultDialog handler, RunAction probably just skips it, as the passing of possibly null handlers elsewhere suggests, but that is worth confirming.

The tests should pin the silent cases as firmly as the noisy ones. An archive run where everything succeeds must raise no result, while a mixed run must raise exactly one, with the right count and only the failed projects listed. A refused remote with a successful local archive needs its own case that checks the refusal text survives. For payment tracking, I want one case with several rows that proves only the first is written back and the others are named, and one where loading fails and the estimate is never updated.

@@ -74,6 +74,72 @@
             var presenter = new MultAdmDLImportLogPresenter(model);
             SysAction.RunAction(ShowResultDialog, presenter);
         }
+
+        #region Project operation report
+
+        private const string ArchiveReportTitle = "Archive Projects";
+        private const string ArchiveFailedHeading = "Not archived:";
+        private const string ArchivedLocallyHeading = "Archived locally, the remote connection was refused:";
+        private const string ClearPaymentsReportTitle = "Clear Payment Tracking";
+        private const string ClearPaymentsFailedHeading = "Not cleared:";
+        private const string ClearPaymentsSkippedHeading = "Left unchanged, only one project is cleared at a time:";
+
+        /// <summary>
+        /// Collects the projects that an operation did not handle as the user would expect,
+        /// grouped under headings in the order the headings are first used.
+        /// </summary>
+        private sealed class ProjectOperationReport {
+            private readonly List<string> _headings = new List<string>();
+            private readonly Dictionary<string, List<string>> _entries = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty {
+                get { return _headings.Count == 0; }
+            }
+
+            public void Add(string heading, ProjectSLRow project, string reason) {
+                List<string> lines;
+                if (!_entries.TryGetValue(heading, out lines)) {
+                    lines = new List<string>();
+                    _entries.Add(heading, lines);
+                    _headings.Add(heading);
+                }
+
+                string line = Describe(project);
+                lines.Add(string.IsNullOrWhiteSpace(reason) ? line : line + ": " + reason.Trim());
+            }
+
+            public string BuildText() {
+                var text = new List<string>();
+                foreach (string heading in _headings) {
+                    // A blank line separates the groups.
+                    if (text.Count > 0) {
+                        text.Add(string.Empty);
+                    }
+                    text.Add(heading);
+                    text.AddRange(_entries[heading]);
+                }
+                return string.Join(Environment.NewLine, text);
+            }
+
+            public static string Describe(ProjectSLRow project) {
+                return string.IsNullOrWhiteSpace(project.ProfileCode)
+                    ? project.Name
+                    : string.Format("{0} ({1})", project.Name, project.ProfileCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report in the result dialog; an empty report shows nothing.
+        /// </summary>
+        private void ShowOperationReport(string title, string summary, ProjectOperationReport report) {
+            if (report.IsEmpty) {
+                return;
+            }
+            ShowResult(title, summary, report.BuildText());
+        }
+
+        #endregion Project operation report
+
         #region PSA Export
 
         /// <summary>
@@ -208,7 +274,8 @@
         }
 
         /// <summary>
-        /// Only the first selected project is cleared; any other selected rows are ignored.
+        /// Only the first selected project is cleared; any other selected projects are left
+        /// unchanged and named in the result shown to the user.
         /// </summary>
         private void KillPT() {
             var projScope = SelectedRows;
@@ -229,17 +296,26 @@
             var profile = project.ProfileCode;
             string reason;
             var estData = new EstData(Xm8State);
-            // If the estimate cannot be loaded the method returns quietly and the reason is
-            // discarded.
+            var report = new ProjectOperationReport();
+            // If the estimate cannot be loaded nothing is written and the reason is reported.
             var result = Xm8State.Xm8Tables.Estimate.SelectDoc(profile, projCode, estData, true, out reason);
-            if (!result) {
-                return;
-            }
-
-            // Assigning an empty PaymentTrackerDoc wipes all payment tracking on the estimate
-            // before it is written back.
-            estData.PaymentTracker.Assign(new PaymentTrackerDoc());
-            Xm8State.Xm8Tables.Estimate.UpdateDoc(estData.Xm8State, profile, projCode, estData);
+            if (result) {
+                // Assigning an empty PaymentTrackerDoc wipes all payment tracking on the estimate
+                // before it is written back.
+                estData.PaymentTracker.Assign(new PaymentTrackerDoc());
+                Xm8State.Xm8Tables.Estimate.UpdateDoc(estData.Xm8State, profile, projCode, estData);
+            } else {
+                report.Add(ClearPaymentsFailedHeading, project, reason);
+            }
+
+            foreach (ProjectSLRow skipped in projScope.Skip(1).OfType<ProjectSLRow>()) {
+                report.Add(ClearPaymentsSkippedHeading, skipped, null);
+            }
+
+            string summary = result
+                ? string.Format("Only the first selected project was processed: {0}", ProjectOperationReport.Describe(project))
+                : "Payment tracking was not cleared.";
+            ShowOperationReport(ClearPaymentsReportTitle, summary, report);
         }
 
         private void ArchiveProjects() {
@@ -249,6 +325,9 @@
             if (projScope == null || projScope.Count() == 0)
                 return;
 
+            // Counted up front, as the refresh below may change the selection.
+            var selected = projScope.Count();
+            var report = new ProjectOperationReport();
             var succeeded = 0;
             foreach (ProjectSLRow project in projScope) {
                 var profile = project.ProfileCode;
@@ -258,24 +337,41 @@
                 var xm8StateBase = Xm8State;
                 var xm8StateFromConnection = xm8StateBase;
                 string reason;
-                if (RemoteXm8State != null && RemoteXm8State.SetUserAndProfile(xm8StateBase.UserCode, profile, out reason)) {
-                    xm8StateFromConnection = RemoteXm8State;
+                var remoteRefused = false;
+                string remoteReason = null;
+                if (RemoteXm8State != null) {
+                    if (RemoteXm8State.SetUserAndProfile(xm8StateBase.UserCode, profile, out reason)) {
+                        xm8StateFromConnection = RemoteXm8State;
+                    } else {
+                        // Kept apart because the archive call below overwrites reason.
+                        remoteRefused = true;
+                        remoteReason = reason;
+                    }
                 }
                 var estData = new EstData(xm8StateBase);
-                // A failed archive is skipped without a message, and the loop goes on with the
-                // next project.
+                // A failed archive is noted for the report, and the loop goes on with the next
+                // project.
                 if (xm8StateBase.Xm8Tables.Estimate.ArchiveEstimate(profile,
                         projCode,
                         xm8StateFromConnection.Xm8Tables.ArchivedEstimate,
                         estData,
                         out reason)) {
                     succeeded++;
+                    if (remoteRefused) {
+                        report.Add(ArchivedLocallyHeading, project, remoteReason);
+                    }
+                } else {
+                    report.Add(ArchiveFailedHeading, project, reason);
                 }
             }
 
             //refresh the grid control
             if (succeeded > 0)
                 RefreshLocalList(RefreshPagedDataEventArgs.RefreshReason.ArchiveSL);
+
+            ShowOperationReport(ArchiveReportTitle,
+                string.Format("{0} of {1} projects archived.", succeeded, selected),
+                report);
         }
 
         private void OnPrintSmartList() {
